The 0005 record accepts a CEP, phone or fax exactly as typed, so a masked value such as "01310-100" goes to the layout longer than its field and nothing is reported. Write these three values without mask punctuation or spaces. Report through the existing error list a CEP that is not exactly 8 digits, and a phone or fax that holds other characters or more than 11 digits. An empty mask counts as not filled in: an error for CEP, fine for the optional phone and fax. Reading the properties must still return what was set.

The CEP getter has one check today: a null, empty or whitespace-only value adds "Campo CEP não foi informado." to `Erros`. Anything else is accepted in silence. FONE and FAX are plain auto-properties with no check at all. `Layout` then passes all three as they stand to `FormatarAlfanumericoSpedFiscal` with widths of 8, 11 and 11.

Those widths only leave room for bare digits, yet people usually type these values with a mask. "01310-100" has nine characters for a field of eight, and "(11) 3333-4444" has fourteen for a field of eleven. I have not confirmed what the formatter does with an overlong value, and that still has to be checked. It probably cuts at the width, in which case the CEP would lose its last digit and the line would carry "01310-10". Whether it cuts or not, the value does not fit, and `Erros` stays empty.

Two situations need different treatment. A masked but complete value is good data in the wrong shape, so the record should write its digits and not bother the user. A value that is still wrong without its mask, such as a CEP of seven digits, cannot be repaired here and belongs in `Erros` next to the existing messages. Reporting masked input as an error would reject values whose meaning is perfectly clear.

I considered stripping the mask in the setters. The comment on the backing fields says that setters store the value unchanged and getters do the check, and a caller that assigns "01310-100" and reads it back may count on the same text. So the stored value and the returned value stay as typed, and only the text that `Layout` hands to the formatter loses its punctuation. Each getter examines a stripped copy for its check.

Keeping every digit and throwing the rest away would be the shortest rule, but it is dangerous. "3333-4444 ramal 12" would turn into "3333444412", which looks like a valid number and is not one. I therefore remove only whitespace, parentheses, dots and hyphens. Letters and a plus sign survive that step, fail the digit test and produce a message. I use the explicit class `[0-9]` because `\d` in .NET also accepts digits of other scripts.

For a CEP of "01310-100", the present getter adds nothing and `Layout` passes all nine characters on. With the new lines the getter still adds nothing, and `Layout` passes "01310100", exactly eight. For "0131-100" the present code is equally silent, although only seven digits are there. The new getter adds "Campo CEP inválido: informe 8 dígitos." and the formatter receives "0131100". The line is still built, just as it is when a required field is blank.

For a phone of "(11) 3333-4444", the formatter receives "1133334444" in place of the fourteen typed characters, with no message. "+55 (11) 3333-4444" becomes "+551133334444", which fails the test and is reported. I do not drop the country code, since guessing which leading digits are superfluous could damage a real number. I also set no lower limit beyond one digit: a number without its area code goes through without complaint today, and refusing it would be a separate decision.

Input controls with a mask can deliver the bare punctuation when nobody has typed anything, for example "     -   " for a CEP. That is not blank today, so it slips past the required check. After stripping it is empty, so it gets the existing "não foi informado" message, not the one about digits. The same thing in FONE or FAX means that an optional field was left out, so it adds no message and the formatter receives an empty string. Null and whitespace-only values come back from the stripping step untouched, which means the formatter sees for them what it sees now.

A caller will notice that reading FONE or FAX can now add to `Erros`, and that CEP can add a second kind of message. As with the existing checks, this happens on every read, so two calls to `Layout` report an invalid field twice; I extend the comment there to say so. The block 0001 class creates this record with the parameterless constructor, which is unaffected. Code that refuses to go on while `Erros` has entries will probably stop for records it used to let through, and that is the purpose.

Tests should pin down the masked CEP and phone producing the same line as their bare digits, with no messages. They should cover a CEP of seven and of nine digits, one with a letter, and a phone of eleven and of twelve digits. An empty mask should give the missing-field message for CEP and none for FONE and FAX. One more test should assign a masked value and read it back unchanged, because that is the easiest promise to break later.

@@ -2,8 +2,10 @@
  * Models the 0005 record of block 0 and renders it as one delimited line. Required text fields are
  * checked lazily: their getters add a message to the inherited Erros collection when blank. Layout
  * reads every field once while joining the fixed-width segments, so calling it runs these checks.
- * NUM, COMPL, FONE, FAX and EMAIL have no check and pass through as set.
+ * CEP, FONE and FAX are also checked for their digits and lose their mask characters in the line.
+ * NUM, COMPL and EMAIL have no check and pass through as set.
  */
+using System.Text.RegularExpressions;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.Bloco0;
@@ -13,13 +15,15 @@
     public class Registro0005Default : Registro, IRegistro0005
     {
         /// <summary>
-        /// Backing fields for the four checked properties; the setters store the value unchanged
+        /// Backing fields for the six checked properties; the setters store the value unchanged
         /// and the getters do the check.
         /// </summary>
         private string _fantasia;
         private string _cep;
         private string _end;
         private string _bairro;
+        private string _fone;
+        private string _fax;
         #region Propriedades
 
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia => ArquivoTipo.TipoDeOcorrencia.Obrigatorio;
@@ -49,9 +53,15 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_cep))
+                // A mask with no digits typed into it counts as missing, like a blank value.
+                string cep = SemMascara(_cep);
+                if (string.IsNullOrWhiteSpace(cep))
                 {
                     base.Erros.Add("Campo CEP não foi informado.");
+                }
+                else if (!Regex.IsMatch(cep, "^[0-9]{8}$"))
+                {
+                    base.Erros.Add("Campo CEP inválido: informe 8 dígitos.");
                 }
                 return _cep;
             }
@@ -94,8 +104,30 @@
                 _bairro = value;
             }
         }
-        public virtual string FONE { get; set; }
-        public virtual string FAX { get; set; }
+        public virtual string FONE
+        {
+            get
+            {
+                VerificarTelefone(_fone, "Fone");
+                return _fone;
+            }
+            set
+            {
+                _fone = value;
+            }
+        }
+        public virtual string FAX
+        {
+            get
+            {
+                VerificarTelefone(_fax, "Fax");
+                return _fax;
+            }
+            set
+            {
+                _fax = value;
+            }
+        }
         public virtual string EMAIL { get; set; }
         #endregion
 
@@ -104,20 +136,21 @@
         /// <summary>
         /// Segments in order with widths: REG 4, FANTASIA 60, CEP 8, END 60, NUM 10, COMPL 60,
         /// BAIRRO 60, FONE 11, FAX 11, EMAIL 255, then the delimiter. Each call reads the checked
-        /// getters again, so calling it twice adds the messages for missing fields twice.
+        /// getters again, so calling it twice adds the messages for missing or invalid fields twice.
+        /// CEP, FONE and FAX are written without their mask characters.
         /// </summary>
         public override string Layout()
         {
             string result = string.Empty +
                 Types.Formatos.FormatarAlfanumericoSpedFiscal(REG, 4) +
                 Types.Formatos.FormatarAlfanumericoSpedFiscal(FANTASIA, 60) +
-                Types.Formatos.FormatarAlfanumericoSpedFiscal(CEP, 8) +
+                Types.Formatos.FormatarAlfanumericoSpedFiscal(SemMascara(CEP), 8) +
                 Types.Formatos.FormatarAlfanumericoSpedFiscal(END, 60) +
                 Types.Formatos.FormatarAlfanumericoSpedFiscal(NUM, 10) +
                 Types.Formatos.FormatarAlfanumericoSpedFiscal(COMPL, 60) +
                 Types.Formatos.FormatarAlfanumericoSpedFiscal(BAIRRO, 60) +
-                Types.Formatos.FormatarAlfanumericoSpedFiscal(FONE, 11) +
-                Types.Formatos.FormatarAlfanumericoSpedFiscal(FAX, 11) +
+                Types.Formatos.FormatarAlfanumericoSpedFiscal(SemMascara(FONE), 11) +
+                Types.Formatos.FormatarAlfanumericoSpedFiscal(SemMascara(FAX), 11) +
                 Types.Formatos.FormatarAlfanumericoSpedFiscal(EMAIL, 255, false) +
                 Types.Formatos.Delimitador;
 
@@ -125,5 +158,27 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Removes only whitespace, parentheses, dots and hyphens. Any other character stays, so
+        /// the digit checks can still report it.
+        /// </summary>
+        private static string SemMascara(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? valor : Regex.Replace(valor, @"[\s().-]", string.Empty);
+        }
+
+        private void VerificarTelefone(string valor, string campo)
+        {
+            string numero = SemMascara(valor);
+            if (!string.IsNullOrWhiteSpace(numero) && !Regex.IsMatch(numero, "^[0-9]{1,11}$"))
+            {
+                base.Erros.Add("Campo " + campo + " inválido: informe no máximo 11 dígitos.");
+            }
+        }
+
+        #endregion
     }
 }
